Two carrying tests can pass without any carry having happened. The steal test says red takes the bomb, then checks that red no longer carries it, but never checks that red held it first. The blast test checks that the explosion makes green drop and arms the bomb, but never checks that green was holding an unarmed bomb before. Each test should confirm the carry before it checks that the carry ended.

The steal test in UseTakesOnlyWhatIsInReachAndFromTheOtherPlayer presses DownArrow for one frame and says red takes the bomb at 4.5. It then moves green to x 4, presses S and holds RightArrow for a frame. It asserts that green carries, that red does not, and that the bomb is at x 4. None of these would fail if red's pickup did nothing. Green would then lift a loose bomb from the ground, red.doesCarry would be false from the start, and the bomb would still end up over green at x 4. The part of the test that gives it its name, taking the bomb from the other player, is never really checked.

BombAfterItsFuseStunsPushesAndDestroys has the same weakness. It puts green at x -2, one S frame is meant to pick up "Bomb (1)", and later it asserts that green.doesCarry is false and that the carried bomb is active. If the pickup missed, doesCarry would already be false, and the only check tied to the carry would be whether that bomb is active. Neither the doesCarry assertion nor green.canMove being false shows that the blast changed anything, because the test never checks the state before the blast.

The fix in both tests is to check the precondition right where it comes about. I don't want to change the scenarios, the key sequences or any of the final assertions. Those already describe the intended result, and moving keys around would change what the tests exercise. Both tests now assert that the carry happened and, where it helps, the state the blast is expected to reverse.

In the steal test, just after the DownArrow frame, red.doesCarry must be true. The bomb's x must be 4, red's own x, since a carried object follows the carrier's x exactly, as the pillar check in the pickup test shows. Under the current lines a broken red pickup still gives "green carries, red does not, bomb at 4" and the test passes. With the new checks it fails at the red.doesCarry assertion. The later assertion that the bomb stays at 4 keeps its meaning, because the bomb is now known to have started over red at 4.

In the blast test, just after the S frame, green.doesCarry must be true and the carried BombScript must still be inactive. A bomb is probably armed only when it is thrown, and the unarmed-collision test treats the bomb in the scene as unarmed. After RedThrows and the three idle frames, green should still carry and still be able to move, since no S was pressed and no collision has been delivered yet. The later claims that the blast drops the bomb, arms it and stuns green then each rest on a before and after pair. No existing assertion changes. The new ones only tighten what has to hold on the way there.

@@ -149,6 +149,11 @@
         Run(1, KeyCode.S);
         Assert.False(green.doesCarry);
         Run(1, KeyCode.DownArrow);
+        // Red must really hold the bomb, over its own x of 4, before green takes it; otherwise
+        // green would only lift a loose bomb from the ground and red.doesCarry would be false
+        // from the start.
+        Assert.True(red.doesCarry);
+        Assert.Equal(4, bomb.position.x, 4);
         Put(green, 4, 0.5f);
         Run(1, KeyCode.S);
         Run(1, KeyCode.RightArrow);
@@ -183,8 +188,15 @@
         // At x -2, green stands 0.3 from "Bomb (1)" at -1.7 and picks it up.
         Put(green, -2, 0.5f);
         Run(1, KeyCode.S);
+        // Green must hold the unarmed bomb before the blast, or the checks below that the blast
+        // drops and arms it would pass without any carry having happened.
+        Assert.True(green.doesCarry);
+        Assert.False(carried.GetComponent<BombScript>().active);
         RedThrows();
         Run(3);
+        // Until the thrown bomb goes off, green still carries and nothing has stunned it.
+        Assert.True(green.doesCarry);
+        Assert.True(green.canMove);
         // The thrown bomb goes off at x -2.5, left of green, so the push points to +x, and the
         // blast reaches the crate at x -1.
         Collide(bomb, -2.5f, 0.25f);
